The smoothing node always reads its radius in world units, and the radius is a whole number. On a grid whose cell size is not 1, the number of samples a user gets is therefore indirect, and some counts cannot be reached at all: with a cell size of 0.5, one sample or any odd count is impossible. Let whoever creates the node choose to have the radius read directly in cells, with limits of 1 to 1023 cells whatever the input's cell size. Nodes created as they are today must keep the world-unit behaviour and limits unchanged.

The smoothing task takes its radius as a sample count in cells, but the node accepts the radius only in world units. CreateTask resolves the radius, hands it to ToSampleCount, and that divides by the input's cell size, truncates to an integer and clamps the result to between 1 and 1023. Nothing in that path lets a caller say that the number is already a count of cells.

World units are a sensible default. A blur ten units wide should stay about ten units wide when the grid gets finer or coarser, and dividing by the cell size does that. It is the wrong reading when the aim is tied to the grid itself, such as removing one-cell noise or softening the stair steps along an edge. There the useful statement is "this many samples", and today it has to be worked out backwards from the cell size.

Working backwards does not always succeed, because ResolveRadius returns an int. Take a cell size of 0.5. ToWorldRadius turns the lower limit of 1 into 0.5, truncates it to 0 and raises it to 1; the upper limit of 1023 becomes 511.5 and truncates to 511. A radius of 1 then gives 1 / 0.5, which is 2 samples, and 511 gives 1022. Every whole radius yields an even count, so 1, 3 and 1023 samples are all out of reach on that grid.

Coarse grids are awkward in the other direction. With a cell size of 4 the limits are 4 and 4092. A radius of 10 gives 2.5, truncated to 2 samples, and 11 gives 2 as well; only at 12 does the count move to 3. Every count can be reached there, but a user who wants five samples has to enter 20, and has to enter something else as soon as the resolution changes.

I considered softening the conversion instead, by rounding in ToSampleCount or by carrying the world radius as a float. Rounding would change the output of graphs that already exist and still leave odd counts unreachable at a cell size of 0.5. A float radius would change the return type of the public ResolveRadius and the two public limit properties, and it would still make the user do the division. Neither one answers the actual need, which is a different meaning for the number.

So the node gets a choice of unit. A small nested enum, SmoothRadiusUnit, has the values World and Cells, and a second constructor takes it as a fourth argument. The existing three-argument constructor passes World along. The program creates this node with three arguments in two places, once for a mask input and once for a terrain input, and both keep compiling and keep the world-unit reading.

I make the unit fixed at construction and expose it through a read-only RadiusUnit property. A setter would be easy, but switching the unit on a live node would silently reinterpret the stored radius: on a grid with cell size 4, the same 10 would jump from 2 samples to 10. Whoever builds the node knows which meaning its radius has, so that is the right moment to decide. The property is there so that code showing the radius can label it correctly.

The limits have to follow the unit, otherwise the option is only half useful. If MinRadiusCells and MaxRadiusCells kept scaling by the cell size, a node reading cells on a grid with cell size 4 would present a minimum of 4, and one to three samples would fall below it. On the 0.5 grid the maximum would be 511, roughly half of what the task accepts. In cell mode both properties therefore give the plain limits of 1 and 1023.

Today both getters carry the same branch: without an input grid they return the raw cell limit, otherwise they scale it. Adding a second condition to each copy invites them to drift apart, so I put the decision in one helper, ToRadiusLimit, which returns the cell limit as it is for a node in cell mode or without an input, and otherwise goes through ToWorldRadius. The properties keep their names because other code may rely on them, even though the names say cells while the default values are in world units. The comment on the new property spells out which unit applies.

ToSampleCount is the other half. In cell mode it starts from the radius itself and skips the division; in world mode it performs exactly the division and truncation it does now. Both then pass through the same clamp, so the count handed to the task stays between 1 and 1023 in either unit. I keep the clamp in cell mode even though the resolved radius is probably already held within the limits, since the task should not depend on that and it costs nothing.

With the new lines, a cell-mode node on the 0.5 grid has limits of 1 and 1023, a radius of 1 gives 1 sample and 3 gives 3. On the grid with cell size 4, a radius of 10 gives 10 samples and 11 gives 11. A default node on those grids gives what it gives today: 2 samples for a radius of 1 on the fine grid, and 2 for both 10 and 11 on the coarse one.

The case without an input grid needs no special handling beyond what exists. The limits are the raw cell limits in both modes, and in cell mode ToRadiusLimit does not even need to ask whether an input is connected. ToSampleCount in cell mode does not read the cell size either. Building a task still fetches the input grid in both modes, so cell mode is no promise that a smoothing task works with nothing connected. The radius is resolved through the same call in both units, so a value arriving through the radius connector should be read in the chosen unit too.

Several comments would become false if left alone. The header says outright that the radius is handled in world units, and the one in CreateTask says the world-unit radius is turned into a sample count before the call. Both need to describe the two readings. ResolveRadius also deserves a short remark, since its signature stays the same while the unit of its result now depends on how the node was made.

Tests should pin the default first: a node built with three arguments reports World, has limits of 1 and 511 on a grid with cell size 0.5, and turns a radius of 10 at cell size 4 into 2 samples. For cell mode they should check limits of 1 and 1023 at cell sizes of 0.5 and 4, and that radii of 1, 3 and 1023 reach the task as the same counts. One more case with no input connected should confirm that both modes report 1 and 1023.

@@ -1,8 +1,10 @@
 /*
  * Builds smoothing tasks for one input grid from the blur node's radius and strength. The radius
- * is handled in world units: when an input grid exists, its limits are the cell-based limits of 1
- * to 1023 multiplied by the input's cell size. When the task is built, the radius is converted
- * back into a sample count in cells. Strength is kept in the 0 to 1 range.
+ * is read in world units by default, or directly in cells when the node is created that way. In
+ * world units, when an input grid exists, the limits are the cell-based limits of 1 to 1023
+ * multiplied by the input's cell size, and the radius is converted back into a sample count in
+ * cells when the task is built. In cells, the limits are 1 to 1023 whatever the input's cell size
+ * is, and the radius is used as the sample count. Strength is kept in the 0 to 1 range.
  */
 using System;
 using GridNative;
@@ -13,19 +15,30 @@
 {
 	public sealed class GridSmoothNode : NeighborhoodNodeBase
 	{
+		// The unit in which the blur node's radius is read. World is the default and suits a blur
+		// that should keep its size when the grid resolution changes; Cells suits a blur that
+		// should cover a fixed number of samples.
+		public enum SmoothRadiusUnit
+		{
+			World,
+			Cells
+		}
+
 		public override ITask CreateTask(TaskKind kind, GridNative.GridSubpart subpart)
 		{
 			GridNative.GridHandle output = this.OutputGrid;
 			GridNative.GridHandle input = this.GetInputGrid(this.TargetConnector);
 			int radius = this.ResolveRadius(this.node.Instance);
 			float strength = this.ResolveStrength(this.node.Instance);
-			// The task works in cells, so the world-unit radius is turned into a sample count
-			// before the call.
+			// The task works in cells, so a world-unit radius is turned into a sample count before
+			// the call. A radius that is already in cells is only clamped.
 			int samples = this.ToSampleCount(radius);
 			GridTask task = GridTaskRunner.CreateSmoothGridTask(output, input, subpart, samples, (float) strength);
 			return base.WrapTask(kind, task);
 		}
 
+		// The radius is in the unit given by RadiusUnit, and so are the limits it is resolved
+		// with.
 		public int ResolveRadius(BlurNode blur)
 		{
 			return (int)base.ResolveValue(ConnectorId.Radius, blur.Radius, this.MinRadiusCells, this.MaxRadiusCells);
@@ -48,17 +61,22 @@
 			}
 		}
 
+		// Fixed when the node is created, because changing it later would give the stored radius
+		// another meaning. MinRadiusCells and MaxRadiusCells are expressed in this unit: world
+		// units for World when an input grid exists, cells otherwise.
+		public SmoothRadiusUnit RadiusUnit
+		{
+			get
+			{
+				return this.radiusUnit;
+			}
+		}
+
 		public int MinRadiusCells
 		{
 			get
 			{
-				// Without an input grid there is no cell size, so the raw cell limits are returned
-				// unchanged.
-				if (!this.HasInputGrid)
-				{
-					return MinRadius;
-				}
-				return this.ToWorldRadius(MinRadius);
+				return this.ToRadiusLimit(MinRadius);
 			}
 		}
 
@@ -66,11 +84,7 @@
 		{
 			get
 			{
-				if (!this.HasInputGrid)
-				{
-					return MaxRadius;
-				}
-				return this.ToWorldRadius(MaxRadius);
+				return this.ToRadiusLimit(MaxRadius);
 			}
 		}
 
@@ -92,9 +106,15 @@
 
 		private int ToSampleCount(int radius)
 		{
-			// A radius of 10 with cell size 2 gives 5 samples; a radius below one cell still gives
-			// 1, and the count never exceeds 1023.
-			return MathUtil.Clamp((int)((float)radius / this.InputCellSize), 1, MaxRadius);
+			int samples = radius;
+			if (this.radiusUnit != SmoothRadiusUnit.Cells)
+			{
+				// A world radius of 10 with cell size 2 gives 5 samples; a radius below one cell
+				// gives 0 here, which the clamp raises to 1.
+				samples = (int)((float)radius / this.InputCellSize);
+			}
+			// In either unit the count stays between 1 and 1023.
+			return MathUtil.Clamp(samples, 1, MaxRadius);
 		}
 
 		private int ToWorldRadius(int radius)
@@ -102,6 +122,17 @@
 			// Converts cells to world units with a floor of 1: with cell size 0.5, a radius of 1
 			// gives 0, which is raised to 1.
 			return Math.Max((int)((float)radius * this.InputCellSize), 1);
+		}
+
+		private int ToRadiusLimit(int cells)
+		{
+			// A node that reads its radius in cells uses the cell limits as they are. Without an
+			// input grid there is no cell size, so they are returned unchanged in that case too.
+			if (this.radiusUnit == SmoothRadiusUnit.Cells || !this.HasInputGrid)
+			{
+				return cells;
+			}
+			return this.ToWorldRadius(cells);
 		}
 
 		private bool HasInputGrid
@@ -131,13 +162,20 @@
 			}
 		}
 
-		public GridSmoothNode(ActivatedNode<BlurNode> node, NodeCallback callback, ConnectorId targetConnector) : base(node, callback)
+		public GridSmoothNode(ActivatedNode<BlurNode> node, NodeCallback callback, ConnectorId targetConnector) : this(node, callback, targetConnector, SmoothRadiusUnit.World)
+		{
+		}
+
+		public GridSmoothNode(ActivatedNode<BlurNode> node, NodeCallback callback, ConnectorId targetConnector, SmoothRadiusUnit radiusUnit) : base(node, callback)
 		{
 			this.node = node;
 			this.TargetConnector = targetConnector;
+			this.radiusUnit = radiusUnit;
 		}
 
 		private ConnectorId targetConnector;
+
+		private readonly SmoothRadiusUnit radiusUnit;
 
 		private const int MinRadius = 1;
 
